When a leaderboard fetch fails, the panel shows a message and leaves the player stuck. Load more is hidden as the request starts and stays hidden after a failed page, and a failed board offers no way to ask again short of switching tabs or reopening the panel. Give the panel an optional retry control, shown only after the current request fails, that repeats what failed. A failed page should continue where it stopped; an unexpected error should reload the board. Scenes that assign no such control should get Load more back after a failed page.

Every fetch begins by clearing the panel's controls: the empty state goes off, the status text is blanked and the Load more button is hidden. That is right while a request is in flight, because it prevents a second press. The trouble is what happens when the answer is a failure. The failure branch writes the message, drops the page number back for an append, and returns. Nothing there shows Load more again, so the one control that could ask for that page is gone.

Take a player who has two pages on screen and presses Load more. LoadMoreAsync raises _page from 2 to 3, the button disappears and the service answers with a failure. The branch puts _page back to 2 and shows the message. The state is now exactly right for another attempt, since the next increment gives 3 again, but there is nothing left to press. A first load that fails is just as stuck: a message and no action.

I want one optional button that means "do that again". It fits the other optional parts of the panel: a serialized Button that may be left empty, checked for null wherever it is touched. Its listener goes in beside the Load more listener, in the same form. The alternative is to retry automatically after a delay, but that needs a policy on attempts and waiting, and it keeps sending requests for a player who may have stopped looking. An explicit press is simpler and easier to predict.

The button has to know what it repeats. A failed page should ask for that page, and a failed board should load the board, so I keep one boolean, _retryAppends, set at the moment of failure. RetryAsync then only picks between LoadMoreAsync and RefreshAsync. I don't store the page or the scope, because both already live in fields and a copy could drift from them. In the example above, a press on Retry runs LoadMoreAsync, _page goes from 2 to 3, and the same page is requested again.

Exceptions need different treatment from failures the service reports. The catch in FetchAsync covers all of FetchInternalAsync, so it probably also catches something thrown halfway through putting rows on screen. After that I can't assume the rows match the page number, and the catch doesn't lower _page either. If an append for page 3 throws, _page stays at 3, and repeating it through LoadMoreAsync would ask for page 4. Lowering the number first would avoid the skip but could add some rows twice.

So after an exception, Retry always reloads the board, even when the fetch was an append. The player loses their place in the list, but gets a consistent board instead of one with gaps or duplicates. Ordinary failures go through the other branch and keep their place. That seems the right trade as long as the service reports network trouble as a failed result, which the result.Message handling suggests, though it is worth confirming.

The catch also has to respect request ids. A newer request can replace an older one, and the older one may still throw afterwards. If that late exception showed Retry, the button could appear over a board that is loading or has already loaded. FetchAsync therefore needs the id its own fetch took. An async method runs synchronously up to its first real suspension, so after calling FetchInternalAsync and before awaiting the task, _requestId holds that value. Starting the call outside the try is safe, because an async method puts its exceptions into the returned task and they surface at the await.

With ids 4 and 5, for instance, a throw from request 4 after 5 has started finds _requestId at 5 and offers nothing. I leave the rest of the catch alone: it still clears _busy, logs the exception, writes its message and turns off the loading indicator whichever request threw. One could argue that a replaced request should stay entirely silent, but that changes how errors are reported, which is a separate question from giving the player a way to try again.

Some panels will have no retry button. HomeUGuiScene builds one in code and fills fields by name, such as scopeToggles and rowPrefab; those names stay, so that setup keeps working. For panels like that I still want a failed page to be recoverable, so OfferRetry shows Load more when there is no retry button and the failure was an append. Pressing it raises the lowered page number back to the one that failed. A failed board gets no such fallback, because Load more would ask for page 2 with nothing above it.

When a retry button is assigned, Load more stays hidden after a failed page. Two buttons that both fetch the same page would only confuse. Load more reappears in the usual way once a page arrives and says there is more.

Retry must disappear as soon as any fetch starts, not only when it is pressed itself. Hiding it next to the line that hides Load more covers every route: a tab change, a refresh, or the retry. It also means that _retryAppends can never be acted on while stale, since the button is only visible after a failure has just set it. A button left active in the scene is likewise hidden by the first fetch.

Tests should pin down the requests, not just visibility. After two pages and a failed third, Retry should ask for page 3 and add its rows once. After a failed first load it should ask for page 1. An exception during an append should lead to a reload from page 1, and an exception from a replaced request should leave Retry hidden. With no retry button assigned, a failed page should bring Load more back, and pressing it should ask for the failed page, while a failed board should leave Load more hidden.

@@ -4,7 +4,8 @@
  * LoadMoreAsync, which moves to the next page and appends its rows. Every fetch goes through
  * FetchAsync, which turns exceptions into a status message. Each request takes a new id, and only
  * the response matching the latest id is rendered. Render then spawns the rows, binds the rank bar
- * and sets the empty state and the Load more button.
+ * and sets the empty state and the Load more button. When the latest request fails, OfferRetry
+ * shows the optional Retry button, which repeats it through RetryAsync.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,9 @@
     [SerializeField] private GameObject emptyState;
     [Tooltip("Appends the next page. Hidden when the server says there is no more.")]
     [SerializeField] private Button loadMoreButton;
+    [Tooltip("Shown after a failed fetch and repeats it. When left empty, Load more comes " +
+             "back after a failed page instead.")]
+    [SerializeField] private Button retryButton;
 
     /// <summary>
     /// Holds every row spawned since the last Clear, across all appended pages, so Clear can
@@ -73,6 +77,11 @@
     /// id is still the latest.
     /// </summary>
     private int _requestId;
+    /// <summary>
+    /// What the Retry button repeats: true asks for the failed page again, false reloads the
+    /// board from page 1. Set on each failure, so it only matters while the button is shown.
+    /// </summary>
+    private bool _retryAppends;
 
     public string Scope => _scope;
 
@@ -92,6 +101,9 @@
 
         if (loadMoreButton != null)
             loadMoreButton.onClick.AddListener(() => { LoadMoreAsync(); });
+
+        if (retryButton != null)
+            retryButton.onClick.AddListener(() => { RetryAsync(); });
     }
 
     private void OnEnable()
@@ -127,6 +139,13 @@
         await FetchAsync(append: false);
     }
 
+    /// <summary>Repeats the fetch that failed last - wired to the Retry button.</summary>
+    private Task RetryAsync()
+    {
+        // A failed page was already dropped from _page, so LoadMoreAsync asks for the same one.
+        return _retryAppends ? LoadMoreAsync() : RefreshAsync();
+    }
+
     private async Task LoadMoreAsync()
     {
         _page++;
@@ -135,9 +154,13 @@
 
     private async Task FetchAsync(bool append)
     {
+        // The call runs up to its first await before it returns, so the id read here is the one
+        // this fetch took. Anything it throws surfaces at the await below.
+        var fetch = FetchInternalAsync(append);
+        var requestId = _requestId;
         try
         {
-            await FetchInternalAsync(append);
+            await fetch;
         }
         catch (Exception ex)
         {
@@ -146,6 +169,29 @@
             Debug.LogException(ex, this);
             if (statusText != null) statusText.text = "Couldn't load the leaderboard.";
             SetActiveSafe(loadingIndicator, false);
+            // The exception may have come halfway through rendering, so the rows and _page can't
+            // be trusted and the retry reloads the whole board, even after a Load more. A
+            // superseded request offers nothing, because the newer one decides what is shown.
+            if (requestId == _requestId) OfferRetry(append: false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player a way to repeat a failed fetch. Pass append only when _page is back at
+    /// the last page that rendered.
+    /// </summary>
+    private void OfferRetry(bool append)
+    {
+        _retryAppends = append;
+        if (retryButton != null)
+        {
+            SetActiveSafe(retryButton.gameObject, true);
+        }
+        else if (append && loadMoreButton != null)
+        {
+            // Without a Retry button, Load more does the same job for a failed page. A failed
+            // board has no first page to append to, so it stays hidden there.
+            SetActiveSafe(loadMoreButton.gameObject, true);
         }
     }
 
@@ -161,6 +207,7 @@
         SetActiveSafe(emptyState, false);
         if (statusText != null) statusText.text = string.Empty;
         if (loadMoreButton != null) SetActiveSafe(loadMoreButton.gameObject, false);
+        if (retryButton != null) SetActiveSafe(retryButton.gameObject, false);
 
         var result = await LeaderboardService.FetchAsync(_scope, window, _page);
 
@@ -185,6 +232,7 @@
                 statusText.text = result.Message ?? "Couldn't load the leaderboard.";
             // Drop straight back to the last page that rendered.
             if (append) _page--;
+            OfferRetry(append);
             return;
         }
 
